Two kinds of notification are handled wrongly. An upgrade-completed notification that arrives while an upgrade screen is already open as the top dialog is removed from the queue without being shown, so the player never sees it. A league, quest or level-up notification whose content id has no definition throws during the show attempt. That notification then stays at the head of the queue, so nothing behind it can ever show. A notification that only has to wait should stay queued. One that can never be shown should be logged and dropped.

Each show attempt takes the notification the module returns from `GetNotification`, runs the tutorial, screen and general checks, and passes it to a per-type handler. After the switch, `RemoveNotification` runs for every type. The comment above that call already admits two weaknesses: an upgrade notification its handler skipped is removed anyway, and a handler that throws, for example on a missing dictionary key, leaves the notification queued.

The first weakness is in `UpgradeCompletedNotification`. When `_gui.TopDialog` is an `UpgradeScreen`, it returns before showing anything, and the caller removes the notification regardless. The skip was meant to avoid stacking a second upgrade screen, but in practice it throws the notification away.

With screen validation on, any visible dialog already ends the attempt earlier. So this case comes up for notifications that set `SkipScreenValidation`. Take a notification with Type UpgradeCompleted and a valid car upgrade id, arriving while an `UpgradeScreen` is on top. Today nothing is shown and the notification is removed. Afterwards, the handler reports that it deferred, the attempt returns before removal, and a later poll shows it once the open screen has closed.

The second weakness is in `NextLeagueNotification`, `QuestCompletedNotification` and `LevelupNotification`, which index `_leaderboardLeagues`, `_revenueDefDict`, `QuestDefDict` and `ExperienceDefDict` directly. Suppose a Levelup notification carries a ContentId that `ExperienceDefDict` does not contain. Today the indexer throws `KeyNotFoundException`, `RemoveNotification` is never reached, and the same notification is presumably handed back on every later attempt. The exception also escapes the coroutine that called the show attempt, which in Unity probably ends that coroutine, the polling loop included. From then on, every notification behind the bad one is stuck. Afterwards, the lookup fails softly: the handler logs an error naming the missing id and returns, the notification is removed like any other handled one, and the next notification can show on the following poll.

I considered catching exceptions around the switch. I prefer explicit `TryGetValue` lookups that log in the same way as the existing default branch. A catch would also hide real faults inside the screens' setup code, and nothing else in the file uses try/catch.

In the league handler I also move the revenue lookup ahead of `_gui.Show<LeaderboardRewardScreen>`. Today a missing revenue id would leave a reward screen open without its setup. After the change, either both lookups succeed and the screen opens fully set up, or nothing opens. `GetNextLeague` is left alone, because its behaviour for the last league lives in the module and still needs checking separately.

To tell deferral apart from completion, only the upgrade handler needs a result. It returns false when it defers and true otherwise. In the switch, a false result returns before removal. The other handlers stay void, because for them "done" and "dropped with an error" both mean the notification should be removed. When an upgrade id matches neither car nor weapon upgrades, the handler still returns true, as the drop happens today, but it now logs an error instead of passing silently. A match in both lists still shows two screens, as before.

The comment above `RemoveNotification` becomes false and is rewritten, and the upgrade handler's summary gains the meaning of its return value. Callers of `AddNotification` see no difference apart from the new log lines.

Tests should cover four cases. A Levelup, Quest or NextLeague notification with an unknown id should be removed, with one error logged and no screen shown. A following valid notification should then show on the next attempt. An UpgradeCompleted notification with an `UpgradeScreen` on top should remain queued and show after that screen closes. A NextLeague notification whose league exists but whose RevenueId is missing should open no screen.

@@ -199,7 +199,11 @@
             switch (notification.Type)
             {
                 case NotificationType.UpgradeCompleted:
-                    UpgradeCompletedNotification(notification);
+                    if (!UpgradeCompletedNotification(notification))
+                    {
+                        // An upgrade screen is already open; keep the notification for a later poll.
+                        return;
+                    }
                     break;
                 case NotificationType.NextLeague:
                     NextLeagueNotification(notification);
@@ -223,9 +227,9 @@
             }
 
             // Removal follows every handled type, including an unknown type after its error log
-            // and an upgrade notification its handler skipped. If a handler throws, for example on
-            // a missing dictionary key, this line is not reached and the notification stays
-            // queued.
+            // and a notification whose content id has no definition, which is logged and dropped
+            // so it cannot hold the head of the queue. An upgrade notification deferred because an
+            // upgrade screen is open returns above and stays queued.
             SharedLogicCommand.NotificationModule.RemoveNotification();
         }
 
@@ -235,23 +239,34 @@
         /// </summary>
         private void NextLeagueNotification(S.NotificationContainer container)
         {
-            var league = _leaderboardLeagues[container.ContentId];
+            if (!_leaderboardLeagues.TryGetValue(container.ContentId, out var league))
+            {
+                Debug.LogError($"NotificationManager can't find league: {container.ContentId}");
+                return;
+            }
+
+            if (!_revenueDefDict.TryGetValue(league.RevenueId, out var revenueDef))
+            {
+                Debug.LogError($"NotificationManager can't find revenue: {league.RevenueId}");
+                return;
+            }
+
             var leagueRewardScreen = _gui.Show<LeaderboardRewardScreen>(GuiScreenType.Dialog, false);
-            var revenueDef = _revenueDefDict[league.RevenueId];
             leagueRewardScreen.Setup(_leaderboardLeagueModule.GetNextLeague(league).Id, revenueDef.Ingame,
                 revenueDef.Real);
         }
 
         /// <summary>
-        /// Nothing is shown if an UpgradeScreen is already the top dialog. The id is matched
-        /// against both car and weapon upgrades, so a match in both shows two screens, and a match
-        /// in neither shows none.
-        /// </summary>
-        private void UpgradeCompletedNotification(S.NotificationContainer container)
+        /// Returns false without showing anything if an UpgradeScreen is already the top dialog,
+        /// so the notification stays queued. The id is matched against both car and weapon
+        /// upgrades, so a match in both shows two screens, and a match in neither shows none and
+        /// is logged; both of those return true.
+        /// </summary>
+        private bool UpgradeCompletedNotification(S.NotificationContainer container)
         {
             if (_gui.TopDialog != null && _gui.TopDialog.GetType() == typeof(UpgradeScreen))
             {
-                return;
+                return false;
             }
 
             var carUpgrade = _definitions.CarUpgradeDefs.FirstOrDefault(x => x.Id == container.ContentId);
@@ -269,6 +284,13 @@
                 upgradeScreen.ShowUpgrade(new UpgradeInfo(weaponUpgrade), _definitions.WeaponUpgradeDefs);
                 upgradeScreen.ShowUpgradeCompleted();
             }
+
+            if (carUpgrade == null && weaponUpgrade == null)
+            {
+                Debug.LogError($"NotificationManager can't find upgrade: {container.ContentId}");
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -276,8 +298,14 @@
         /// </summary>
         private void QuestCompletedNotification(S.NotificationContainer container)
         {
+            if (!_definitions.QuestDefDict.TryGetValue(container.ContentId, out var quest))
+            {
+                Debug.LogError($"NotificationManager can't find quest: {container.ContentId}");
+                return;
+            }
+
             var questPopup = _gui.Show<QuestPopup>(GuiScreenType.Popup, false);
-            questPopup.Show(_definitions.QuestDefDict[container.ContentId]);
+            questPopup.Show(quest);
         }
 
         /// <summary>
@@ -286,7 +314,11 @@
         /// </summary>
         private void LevelupNotification(S.NotificationContainer container)
         {
-            var exp = _definitions.ExperienceDefDict[container.ContentId];
+            if (!_definitions.ExperienceDefDict.TryGetValue(container.ContentId, out var exp))
+            {
+                Debug.LogError($"NotificationManager can't find experience: {container.ContentId}");
+                return;
+            }
 
             var popup = _gui.Show<LevelupScreen>(GuiScreenType.Dialog, false);
             popup.Setup(exp, container.ContentAmount);
